The remarks on the search engine options promise that an unsupported engine value, or zero, is treated as `SearchEngine.DtSearch`. The checks for enabled indexing do not keep that promise: for such a value they report metadata and file data indexing as off, and may report combined indexing as on. Make all of these checks follow the documented fallback. Callers should also be able to ask which engine is really in force, and whether the given value was replaced. Results for supported engine values must stay as they are, and the documentation should describe the same rule throughout.

The remarks on `SearchEngineOptions` state a clear rule: if the engine is an unsupported value or zero, `SearchEngine.DtSearch` is assumed. The three methods that decide which kind of indexing is enabled never apply that rule. `IsMetadataIndexingEnabled` and `IsFileDataIndexingEnabled` compare the raw `SearchEngineOptions.Engine` with `SearchEngine.DtSearch`, and `IsCombinedIndexingEnabled` accepts anything that differs from it. The comment in the last one even admits that it counts values the documentation sends back to `DtSearch`.

The cause is that the fallback exists only as prose. Each method has its own comparison against the configured value, and no step turns the configured value into the engine that is really used. As long as the value is `DtSearch` or a real external engine, configured and effective are the same thing and nobody notices. They part only for the values the rule was written for.

Take an engine value of 99, assuming the enumeration has no such member, with metadata and file data indexing enabled and combined indexing disabled. Today the first two methods compare 99 with `DtSearch`, find them different and return false. The combined check passes its engine test but then returns false because its options are disabled. `HasEnabledIndex` therefore returns false as well, although the documentation says the built-in engine is in use and two of its indexes are switched on. With the rule applied, 99 resolves to `DtSearch`, the first two return true, the combined check returns false, and `HasEnabledIndex` returns true.

The opposite mistake is just as possible. With the same value 99, combined indexing enabled and the other two disabled, `IsCombinedIndexingEnabled` returns true today, so a caller is told that an external engine is being fed when none is selected. Under the new behaviour it returns false, and so does `HasEnabledIndex`. That is a visible change, but it is what the remarks already promise. With `SearchEngine.IdolLightweight` and combined indexing enabled, the answer is true before and after, since that value is a named, external engine.

I want a single place that does the resolving, so I add `GetEffectiveSearchEngine`. It reads the configured engine once, returns it when it is supported and returns `SearchEngine.DtSearch` otherwise. The three checks then keep their present shape and only swap the raw value for the resolved one. The alternative of patching each condition separately would repeat the rule three times, and the metadata and combined checks could drift apart again. With one resolver they remain mutually exclusive by construction, because one asks for equality with `DtSearch` and the other for inequality on the same result.

The resolver should be public rather than a private helper. Code that has to pick an engine needs the same answer as the checks, and without it the only thing to read is the raw option, which invites the same error elsewhere. I also add `IsSearchEngineFallbackUsed`, because a resolved `DtSearch` alone cannot tell a deliberate choice from a mistyped or missing setting. Someone who configures an external engine wrongly can then be told so, instead of silently getting the built-in one. I leave the reporting itself to callers, since these options have no business deciding how to warn.

Deciding what counts as supported needs some care. The combined options speak of a supported value "such as" `IdolLightweight`, which suggests there may be other external engines, so a hard-coded test for that one member would risk switching off a legitimate engine. I use `System.Enum.IsDefined` instead: every named member counts as supported. A new external engine then works as soon as it is added to the enumeration, with no second list to maintain here. It does mean that a member which is named but no longer supported would still be accepted, which is also how it is treated today.

Zero gets its own test. The documentation names it separately from unsupported values, and an enumeration may well give zero a name for the unset state. `IsDefined` alone would accept such a member and the combined check would again treat it as external. On the other hand, if `DtSearch` itself happened to be the zero value, it must not be reported as a fallback. So `IsSupportedSearchEngine` accepts `DtSearch` first, then rejects the default value, and only after that asks whether the value is defined.

I could replace the value at the source, by making the `Engine` property return the resolved engine. That would hide what was configured, make the fallback impossible to detect, and change what the serializable copy receives when it takes over the engine options. Keeping the configured value untouched and resolving it on demand leaves stored and transferred data alone. The methods are non-virtual and depend only on existing options, so derived option classes have nothing to implement.

Null handling needs an honest look. A null `SearchEngineOptions` throws today in each check, and it still throws, now from inside the resolver. For a supported engine nothing else moves either, as the second operand is evaluated under the same condition. For a fallback value the evaluation does shift: metadata or file data options that are null were skipped before and now throw, exactly as they do when `DtSearch` is chosen explicitly. Conversely, null combined options are no longer touched for such a value. I do not add guards, because the existing comments treat the exception as known behaviour and softening it is a separate decision.

The documentation has to move along with the code. The remarks on the metadata and file data options say they apply only when the engine is `DtSearch`, which reads as though it must be configured explicitly. They should refer to the effective engine. The combined options ask for a supported value, yet `DtSearch` is itself supported, so that remark should say that another engine is needed. The comments inside the checks describe the raw comparison and would be false if left as they are.

As for callers, the public names and signatures they use remain. A connector configuration that I know of reads the folder crawler refresh periods straight from the metadata and file data options, and it does not pass through the engine check, so its values do not change. Code that relies on `IsCombinedIndexingEnabled` being true for an undefined engine would see a difference. I think that is unlikely, since the documentation says the opposite, but uses of the three checks are still worth a look before release.

Tests should pin the engine rule against all three options. With `DtSearch`, `IdolLightweight`, zero and an undefined number, each combined with every option enabled, I expect the metadata and file data checks to be true for all but `IdolLightweight`, and the combined check to be true only for it. The resolver should return `IdolLightweight` in that one case and `DtSearch` in the rest. The fallback query should be false for the two named engines and true for the undefined number; for zero it should be true unless `DtSearch` is itself zero. A last case should confirm that reading the effective engine leaves the configured `Engine` value as it was.

@@ -9,22 +9,29 @@
         /// Also called "Background maintenance".
         /// Options related to metadata indexing and indexing for M-Files own search engine.
         /// </summary>
-        /// <remarks>Search engine options must be <see cref="SearchEngine.DtSearch"/>
-        /// for this to take effect.</remarks>
+        /// <remarks>
+        /// Only takes effect when the effective search engine is <see cref="SearchEngine.DtSearch"/>,
+        /// either chosen or assumed. See <see cref="GetEffectiveSearchEngine"/>.
+        /// </remarks>
         public abstract MetadataIndexingOptions MetadataIndexingOptions { get; }
 
         /// <summary>
         /// Also called "Server based filedata indexing".
         /// Options related to filedata indexing for the M-Files own search engine.
         /// </summary>
-        /// <remarks>Only applies when using search engine <see cref="SearchEngine.DtSearch"/>.</remarks>
+        /// <remarks>
+        /// Only applies when the effective search engine is <see cref="SearchEngine.DtSearch"/>,
+        /// either chosen or assumed. See <see cref="GetEffectiveSearchEngine"/>.
+        /// </remarks>
         public abstract FiledataIndexingOptions FiledataIndexingOptions { get; }
 
         /// <summary>
         /// Combined indexing options related to indexing content and metadata for external search engine such as IDOL lightweight.
         /// </summary>
         /// <remarks>
-        /// Search engine options must be a supported value, such as <see cref="SearchEngine.IdolLightweight"/>.
+        /// Search engine options must be a supported value other than <see cref="SearchEngine.DtSearch"/>,
+        /// such as <see cref="SearchEngine.IdolLightweight"/>. An unsupported value or zero does not
+        /// bring these options into use.
         /// </remarks>
         public virtual CombinedIndexingOptions CombinedIndexingOptions { get; } = new DefaultCombinedIndexingOptions();
         
@@ -75,6 +82,8 @@
         /// Indicates which engine to use.
         ///
         /// If either an unsupported value or zero is given, <see cref="SearchEngine.DtSearch"/> is assumed.
+        /// <see cref="GetEffectiveSearchEngine"/> returns the engine after this rule, and
+        /// <see cref="IsSearchEngineFallbackUsed"/> tells whether the rule replaced the given value.
         ///
         /// If none of optional options for an engine is settable, an exception in thrown.
         /// 
@@ -83,12 +92,52 @@
         public virtual SearchEngineOptions SearchEngineOptions { get; } = new DefaultSearchEngineOptions();
 
 		/// <summary>
+		/// Gets the search engine that is really in use with these options.
+		/// </summary>
+		/// <returns>
+		/// The engine given in <see cref="SearchEngineOptions"/> if it is a supported value,
+		/// otherwise <see cref="SearchEngine.DtSearch"/>.
+		/// </returns>
+		public SearchEngine GetEffectiveSearchEngine()
+		{
+			// Throws if SearchEngineOptions is null.
+			SearchEngine configuredEngine = this.SearchEngineOptions.Engine;
+			return IsSupportedSearchEngine(configuredEngine) ? configuredEngine : SearchEngine.DtSearch;
+		}
+
+		/// <summary>
+		/// Whether the given search engine is an unsupported value or zero, so that
+		/// <see cref="SearchEngine.DtSearch"/> is used in its place.
+		/// </summary>
+		public bool IsSearchEngineFallbackUsed()
+		{
+			// Throws if SearchEngineOptions is null.
+			return !IsSupportedSearchEngine(this.SearchEngineOptions.Engine);
+		}
+
+		/// <summary>
+		/// Whether the engine can be used as given, without falling back to the default one.
+		/// </summary>
+		/// <param name="engine">The engine to check.</param>
+		private static bool IsSupportedSearchEngine(SearchEngine engine)
+		{
+			// The default engine is always supported, whatever its numeric value is.
+			if (engine == SearchEngine.DtSearch)
+			{
+				return true;
+			}
+
+			// Zero means that no engine was given, even if the enumeration has a name for it.
+			return engine != default(SearchEngine) && System.Enum.IsDefined(typeof(SearchEngine), engine);
+		}
+
+		/// <summary>
 		/// Determines whether any of enabled index is going to be used.
 		/// </summary>
 		public bool HasEnabledIndex()
 		{
 			// True if any of the three indexing modes is active. Which ones can be active depends
-			// on the selected engine.
+			// on the effective engine.
 			return this.IsMetadataIndexingEnabled() || this.IsFileDataIndexingEnabled() || this.IsCombinedIndexingEnabled();
 		}
 
@@ -97,9 +146,9 @@
 		/// </summary>
 		public bool IsMetadataIndexingEnabled()
 		{
-			// Metadata indexing only counts under DtSearch. This throws if SearchEngineOptions or
-			// MetadataIndexingOptions is null.
-			return SearchEngine.DtSearch == this.SearchEngineOptions.Engine && this.MetadataIndexingOptions.Enabled;
+			// Metadata indexing only counts when DtSearch is in effect, either chosen or assumed. This
+			// throws if SearchEngineOptions is null, or if MetadataIndexingOptions is null under DtSearch.
+			return SearchEngine.DtSearch == this.GetEffectiveSearchEngine() && this.MetadataIndexingOptions.Enabled;
 		}
 
 		/// <summary>
@@ -107,9 +156,10 @@
 		/// </summary>
 		public bool IsFileDataIndexingEnabled()
 		{
-			// Throws when SearchEngineOptions or FiledataIndexingOptions is null. The serializable
-			// copy passes nulls through as they are, so either can be null.
-			return SearchEngine.DtSearch == this.SearchEngineOptions.Engine && this.FiledataIndexingOptions.Enabled;
+			// File data indexing follows the effective engine too. Throws when SearchEngineOptions is
+			// null, or when FiledataIndexingOptions is null under DtSearch. The serializable copy
+			// passes nulls through as they are, so either can be null.
+			return SearchEngine.DtSearch == this.GetEffectiveSearchEngine() && this.FiledataIndexingOptions.Enabled;
 		}
 
 		/// <summary>
@@ -117,10 +167,10 @@
 		/// </summary>
 		public bool IsCombinedIndexingEnabled()
 		{
-            // Any engine other than DtSearch counts as external here, including values the engine
-            // documentation says fall back to DtSearch. That makes this method and the two above
-            // mutually exclusive.
-            return SearchEngine.DtSearch != this.SearchEngineOptions.Engine && this.CombinedIndexingOptions.Enabled;
+            // Only a supported engine other than DtSearch counts as external here. An unsupported
+            // value or zero falls back to DtSearch and is never external. All three checks use the
+            // same effective engine, so this method and the two above are mutually exclusive.
+            return SearchEngine.DtSearch != this.GetEffectiveSearchEngine() && this.CombinedIndexingOptions.Enabled;
         }
 	}
 }
